The tracing demonstration for the digit 8 is fragile and disappears for good. It always walks exactly the first seven path nodes, so it fails if the path has fewer and stops short if it has more. It jumps the tracer from node to node, and it repeats by nesting itself deeper on every pass. Once the player touches the stroke, it never comes back for the rest of the stage, even if the player fails and then sits idle. The demonstration should follow the whole path smoothly, loop cleanly, and return when the player has been idle for a few seconds.

Today the demonstration lives in AutoFillCoroutine. It sets isGuiding, waits 1.5 seconds and clears isEnd. Then it runs `while (this.nodeIndex < 7)`, placing the ship or the hand directly on `pathNodes[nodeIndex]`, calling CheckItem there and waiting 0.1 seconds before the next node. After that it zeroes nodeIndex, calls GoOriginal, waits another 1.5 seconds and finishes with `yield return this.AutoFillCoroutine()`. Its own comment admits that pathNodes must hold at least seven entries.

That literal 7 is the first weakness. With a path of ten nodes, the tracer visits nodes 0 to 6 and never shows the last three, so the hint covers only part of the digit. With five nodes, the loop reaches `pathNodes[5]` and the list indexer throws. That ends the coroutine with isGuiding still true. Guide refuses to start while isGuiding is set, so the hint is gone for the stage. The count the loop needs is `pathNodes.Count`, which pathNodes already carries.

The second weakness is the repetition. Each pass ends by yielding a fresh AutoFillCoroutine. That nests a new coroutine inside the old one instead of looping, so the chain grows by one level per pass for as long as the player watches. A plain `while (true)` around the pass does the same job with one coroutine that never deepens.

The third weakness is that the hint only comes back through PlayStep. StopGuide is the only place that clears isGuiding, and it runs on the first on-track drag frame. Guide is only called from PlayStep. So a player who presses start, drags a little, releases and then hesitates never sees the demonstration again in that stage. That player is exactly the one who needs it. I want an idle counter that restarts the demonstration after a few seconds without input.

The idle restart changes what StopGuide must do. It currently calls StopAllCoroutines. Its own comment notes that this kills a running ResetItem and leaves resetting set, and Update has a recovery branch for that case. Restarting and stopping the guide more often would cut more resets short. The base class probably runs some coroutines of its own as well, such as dub callbacks, and stopping them is not the guide's business. So I keep the Coroutine handle that StartCoroutine returns in a new guideCoroutine field. StopGuide then stops only that handle. The recovery branch in Update stays, because a reset could still be cut short some other way, and its comment is still true.

I considered keeping the node-hopping walk and only replacing 7 with the count. But a hop every 0.1 seconds means CheckItem runs at the nodes only. A cloud or star lying between two distant nodes may never be touched, even though a real finger sliding the same path would touch it. So each pass now glides between consecutive nodes. For every segment from `pathNodes[i]` to `pathNodes[i + 1]`, it yields a frame, adds Time.deltaTime to an elapsed counter and places the tracer at `Vector3.Lerp(from, to, elapsed / GuideSegmentTime)`. It checks items there every frame. Lerp clamps its factor to 1, so the last frame of each segment lands exactly on the next node. GuideSegmentTime is 0.1 seconds, which keeps the old pace of one node every tenth of a second.

Placing the tracer and checking items now happens in two spots: the first node and every interpolated frame. So the stage test moves into a small PlaceGuideTracer helper. It moves the ship when stepIndex is 2 and the hand otherwise, then calls CheckItem, just as the old loop body did.

Each pass also sets nodeIndex to 0 before it starts. Today PlayStep and ResetItem's full path zero it, but ResetItem's early exit, taken when triggerIndex is below zero, does not. StopGuide can also interrupt the walk in the middle. A demonstration restarted by the idle timer would then resume halfway along the path. Zeroing nodeIndex at the top of every pass removes that. I extend the field's comment to say so.

The idle counter runs in Update's `!this.isTouched` branch, right after the stale-resetting recovery and before the return. A new UpdateIdleGuide method resets idleTime to 0 and returns in several cases: a demonstration is running, a reset is running, isTeaching or playNextArea is set, or stepIndex lies outside 1 to totalStep. Otherwise it adds Time.deltaTime and calls Guide once idleTime reaches GuideIdleDelay, which is 5 seconds.

Excluding resetting matters. The demonstration's own GoOriginal starts a ResetItem, and two ResetItem coroutines counting the same triggerIndex down would fight each other. Excluding stepIndex 0 keeps the hint from appearing before BeginPlay. The playNextArea check keeps it away during the closing dub.

The mouse-up branch sets idleTime to 0 right after it clears isTouched. Any release, including a tap that missed start, then counts as activity and restarts the wait. While a drag that began on start is under way, UpdateIdleGuide is never reached, so the counter simply holds. Guide and StopGuide also zero idleTime, so an old count never carries over into a new wait.

Here is an example. A path has ten nodes, and the player presses on start during the first pass of stage 1. Today the hand hops over nodes 0 to 6 and never reaches the last three nodes. The first on-track frame calls StopAllCoroutines, which also stops any ResetItem still counting down. If the player then releases and waits, nothing more is shown until the stage changes. With the new lines, the hand glides over nodes 0 through 9 in about 0.9 seconds. The first on-track frame stops only the guide coroutine. After the release, GoOriginal sends the hand home and resets items, and five idle seconds after resetting clears, the demonstration begins again. It pauses 1.5 seconds and then glides from node 0. For a path with exactly seven nodes, the old pass took about 0.7 seconds and the new one takes about 0.6, visiting the same seven points.

Other edge cases follow from the new loop. With no nodes, the pass places nothing, calls GoOriginal and waits, so the loop stays harmless instead of throwing. With one node, the tracer rests on it for the pass. The 1.5 second pause before and after every pass is kept, so the gap between passes is still three seconds. The stage-2 dub, the item logic and the collider chain are untouched. The header comment and the AutoFillCoroutine comment are reworded so they no longer promise a seven-node walk or a recursive restart.

A test should pin down several things. A path with fewer than seven nodes no longer throws and leaves isGuiding in a usable state. The tracer ends each pass on the last node of pathNodes, whatever the count. After StopGuide, a ResetItem already under way still completes and clears resetting. The demonstration restarts after GuideIdleDelay seconds of no touch in stages 1 and 2. It does not restart before BeginPlay, during teaching, or once playNextArea is set.

@@ -7,7 +7,8 @@
  * the stroke calls GoOriginal, which re-arms the colliders and runs ResetItem to undo triggered
  * items, while reaching end calls PlayStep to advance the stage or, past totalStep, play the
  * closing dub and move to the next area. Until the player drags, AutoFillCoroutine loops a
- * demonstration along the scene's path nodes.
+ * demonstration along every one of the scene's path nodes, and once the player has left the
+ * tracer alone for a few seconds after an attempt, the demonstration starts again.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
     private string nextColliderName;
 
     /// <summary>
-    /// Index into pathNodes for the demonstration; PlayStep and ResetItem set it back to 0.
+    /// Index into pathNodes for the demonstration; every pass of the demonstration, PlayStep and
+    /// ResetItem set it back to 0.
     /// </summary>
     private int nodeIndex;
 
@@ -71,6 +73,27 @@
     private iTweenPath tweenPath;
 
     private bool isGuiding;
+
+    /// <summary>
+    /// The running demonstration, so StopGuide can end it without stopping other coroutines.
+    /// </summary>
+    private Coroutine guideCoroutine;
+
+    /// <summary>
+    /// Seconds the player has left the tracer alone while no demonstration or reset runs;
+    /// UpdateIdleGuide restarts the demonstration when it reaches GuideIdleDelay.
+    /// </summary>
+    private float idleTime;
+
+    /// <summary>
+    /// Seconds the demonstration takes to glide from one path node to the next.
+    /// </summary>
+    private const float GuideSegmentTime = 0.1f;
+
+    /// <summary>
+    /// Idle seconds after which the demonstration is shown again.
+    /// </summary>
+    private const float GuideIdleDelay = 5f;
 
     private GameObject strokes1;
 
@@ -162,46 +185,90 @@
         {
             return;
         }
-        base.StartCoroutine(this.AutoFillCoroutine());
+        this.idleTime = 0f;
+        this.guideCoroutine = base.StartCoroutine(this.AutoFillCoroutine());
     }
 
     private void StopGuide()
     {
         this.isGuiding = false;
-        // StopAllCoroutines also stops a running ResetItem, which can leave resetting set; Update
-        // clears it when nothing is touched and triggerIndex is below zero.
-        base.StopAllCoroutines();
+        this.idleTime = 0f;
+        // Only the demonstration stops; a ResetItem started by GoOriginal runs on as its own
+        // coroutine and finishes normally.
+        if (this.guideCoroutine != null)
+        {
+            base.StopCoroutine(this.guideCoroutine);
+            this.guideCoroutine = null;
+        }
     }
 
     private IEnumerator AutoFillCoroutine()
     {
         this.isGuiding = true;
-        // Walks the first seven path nodes 0.1 seconds apart, placing the ship in stage 2 and the
-        // hand otherwise, and checks items at each node as a real drag would; pathNodes must hold
-        // at least seven entries.
-        yield return new WaitForSeconds(1.5f);
-        this.isEnd = false;
-        while (this.nodeIndex < 7)
-        {
-            Vector3 p = this.pathNodes[this.nodeIndex];
-            if (this.stepIndex == 2)
-            {
-                this.ship.transform.position = p;
-            }
-            else
-            {
-                this.hand.transform.position = p;
-            }
-            this.CheckItem(p);
-            this.nodeIndex++;
-            yield return new WaitForSeconds(0.1f);
-        }
-        // After the walk, GoOriginal undoes the demonstration's items and sends the tracer home;
-        // the recursive yield then restarts the loop, which only StopGuide ends.
-        this.nodeIndex = 0;
-        this.GoOriginal();
-        yield return new WaitForSeconds(1.5f);
-        yield return this.AutoFillCoroutine();
+        // Each pass waits 1.5 seconds, then glides the tracer from the first path node to the
+        // last, GuideSegmentTime seconds per segment, placing the ship in stage 2 and the hand
+        // otherwise, and checks items every frame as a real drag would. Any number of nodes works;
+        // with fewer than two the tracer only rests on the first node, if there is one.
+        while (true)
+        {
+            yield return new WaitForSeconds(1.5f);
+            this.isEnd = false;
+            this.nodeIndex = 0;
+            if (this.pathNodes.Count > 0)
+            {
+                this.PlaceGuideTracer(this.pathNodes[0]);
+            }
+            while (this.nodeIndex < this.pathNodes.Count - 1)
+            {
+                Vector3 from = this.pathNodes[this.nodeIndex];
+                Vector3 to = this.pathNodes[this.nodeIndex + 1];
+                float elapsed = 0f;
+                while (elapsed < GuideSegmentTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    // Lerp clamps its factor, so the last frame of a segment lands on the next node.
+                    this.PlaceGuideTracer(Vector3.Lerp(from, to, elapsed / GuideSegmentTime));
+                }
+                this.nodeIndex++;
+            }
+            // After the walk, GoOriginal undoes the demonstration's items and sends the tracer
+            // home; the loop then waits and starts the next pass, which only StopGuide ends.
+            this.nodeIndex = 0;
+            this.GoOriginal();
+            yield return new WaitForSeconds(1.5f);
+        }
+    }
+
+    private void PlaceGuideTracer(Vector3 p)
+    {
+        // The ship traces in stage 2 and the hand otherwise; items are checked where it stands.
+        if (this.stepIndex == 2)
+        {
+            this.ship.transform.position = p;
+        }
+        else
+        {
+            this.hand.transform.position = p;
+        }
+        this.CheckItem(p);
+    }
+
+    private void UpdateIdleGuide()
+    {
+        // Idle time counts only while a stage is in play and neither a demonstration nor a reset
+        // runs, so a restarted demonstration never overlaps a ResetItem.
+        if (this.isGuiding || this.resetting || this.isTeaching || this.playNextArea || this.stepIndex < 1 || this.stepIndex > this.totalStep)
+        {
+            this.idleTime = 0f;
+            return;
+        }
+        this.idleTime += Time.deltaTime;
+        if (this.idleTime >= GuideIdleDelay)
+        {
+            this.idleTime = 0f;
+            this.Guide();
+        }
     }
 
     private void Update()
@@ -264,8 +331,10 @@
                 return;
             }
             // Releasing ends the attempt: the tracer goes home and triggered items are reset
-            // unless a reset is already running.
+            // unless a reset is already running. Any release also restarts the idle wait before
+            // the demonstration returns.
             this.isTouched = false;
+            this.idleTime = 0f;
             if (!this.resetting)
             {
                 this.GoOriginal();
@@ -283,6 +352,8 @@
             {
                 this.resetting = false;
             }
+            // With nothing touched, a long enough pause brings the demonstration back.
+            this.UpdateIdleGuide();
             return;
         }
         if (this.resetting)
